When two open popups of the recorded window overlap, such as a submenu lying across the edge of its parent menu, a point lookup can answer with an element from the popup underneath. Whichever popup happens to be enumerated first and has an element at the point wins, regardless of which one the user sees. The recorder then highlights and records the wrong element. Lookups should prefer the popup that is on top on the screen, and still reach the one below when the top one has nothing at that point. Lookups involving a single popup should give what they give today.

HitTestPopups walks the Popups collection, reads each popup's window rectangle, and as soon as a rectangle holds the screen point it asks the services for an element in that popup's root visual. The first non-null answer breaks the loop. Nothing in that loop asks how the popups are stacked, so the answer for a point covered by two of them depends entirely on the order in which the collection hands them out.

That matters because overlapping popups are normal in a desktop application. A submenu usually sits a few pixels over its parent menu, and a drop-down can open from inside another popup. In the shared strip the user sees only the upper popup, yet the lookup may settle on the lower one. The comment on HitTest says it uses the same popup-first lookup as ElementFromPoint, so the outline drawn and the element looked up would agree with each other and both be wrong.

A concrete case: the client origin is at screen (100,50) and the point is (190,90), so the screen point is (290,140). A menu popup has its top-left at (100,60) and measures 200 by 300; a submenu has its top-left at (280,100) and measures 200 by 200. Both rectangles hold the point. If the menu is enumerated first, the present loop computes rx 190 and ry 80, asks the menu, and stops there if it has an item at that spot. The submenu is never asked.

With stacking taken into account, both popups become candidates and the submenu, being on top, is asked first with rx 10 and ry 40. If it has an element there, that element is the result. If the menu is the only popup open, the same point still gives rx 190 and ry 80 against the menu, exactly as now.

The one thing I want to preserve from the present loop is that a popup containing the point but having no element there does not end the search. Popups often have a transparent margin for a shadow, and a point in that margin should reach whatever lies below. So I need an order over the candidates, and not just the single topmost window.

That is also why I don't ask the system for the window at the point. Such a call gives one window, and while recording that could well be a highlight overlay that belongs to the recorder and not to the application. It would also give no second choice when the top popup has nothing to offer. Reversing the enumeration order would be shorter still, but it would only swap one assumption about the collection for another; the last popup opened is probably on top most of the time, but the collection makes no such promise here.

EnumWindows fits better. It passes the top-level windows to a callback from the top of the stacking order downwards, so the order in which my candidates turn up is the order I want to try them in. Walking the windows one by one with a next-window call is the other classic route, but that walk can go astray when windows are created or destroyed during it, and popups come and go constantly. The existing native wrapper may already offer the function, but that would have to be checked, so I declare the import privately in this class along with its callback type.

The lookup therefore splits into two steps. The first loop keeps the rectangle test as it is and only gathers the handle and rectangle of each popup that holds the point. The second goes through the gathered popups in stacking order and does what the old loop body did: find the HwndSource, skip the popup if there is none or its root visual is not a UIElement, make the point relative to the popup's top-left, and stop at the first element. Keeping the rectangle with the handle means the containment test and the relative point come from the same reading, even if the popup moves in between.

Hit tests probably run on every pointer move, since the recording surface calls HitTest with the current point to place its highlight. I don't want a desktop-wide window walk for each of those. With fewer than two candidates there is nothing to order, so the helper returns the list untouched and no window walk happens. When there are two or more, the callback asks to stop once every candidate has been ranked, and since open popups sit near the top of the stacking order, the walk is normally short.

Some popups may never be reported, for instance one hosted as a child window instead of a top-level one, or one that closes between the two steps. Every candidate starts with the rank int.MaxValue, and only a reported one gets a real position. OrderBy is a stable sort, so unreported popups come after the ranked ones and keep their enumeration order among themselves. If none is reported at all, the order is the present one. EnumWindows returns false when the callback stops it early, which is the expected outcome, so I leave its result alone.

One small side effect is that the rectangles of all popups are now read before any element lookup, where the old loop stopped reading after the first success. That costs a few cheap calls more when many popups are open. In exchange, the Popups collection is fully enumerated before any lookup runs against the visual trees.

Nothing in the signatures changes. Callers of HitTest still pass a client point and get a hash and a rectangle, and a miss still means 0 and an empty rectangle. The only visible difference is the chosen element where popups overlap, which is the point of the work. The comments that describe the lookup should say so too, because a reader who knows only that popups come first would have to guess which popup wins.

The tests worth having use two real popups that overlap. With the lower one enumerated first, a point in the shared strip must return the upper popup's element; with the enumeration order swapped, the result must be the same. A third case gives the upper popup an area without any element and expects the lower popup's element, which protects the fall-through behaviour. A single popup, and a point outside every popup, should return what they return now.

The ranking itself depends on the live desktop, so a pure unit test can cover little more than the short path for zero or one candidate. I accept that: the helper is small, its fallback is the current order, and the interesting behaviour only shows with real windows anyway. I see no reason to add an abstraction over the window walk just to fake it.

@@ -1,15 +1,18 @@
 /*
  * Wraps one native window handle as a WPF application that the recorder can hit-test, highlight
- * and look up elements in. Point lookups try the window's open popups first and fall back to the
- * main visual tree, both through the ClientServices built from the same handle. A hit element is
+ * and look up elements in. Point lookups try the window's open popups first, the topmost one on
+ * the screen before those it covers, and fall back to the main visual tree, both through the
+ * ClientServices built from the same handle. A hit element is
  * identified by its hash code: HitTest returns it, and ElementFromPoint turns it into a "Uid="
  * find expression. A static handle shared by all instances, guarded by a static lock, records
  * which window is the active recording target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Interop;
@@ -39,6 +42,15 @@
             NativeMethods.User32.RegisterWindowMessage("ArtOfTest.Connector.ResetWindowProcMsg");
 
         /// <summary>
+        /// Called by EnumWindows for each top-level window; returning false ends the enumeration.
+        /// </summary>
+        private delegate bool EnumWindowsCallback(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+        /// <summary>
         /// static lock
         /// </summary>
         static object s_lock = new object();
@@ -132,7 +144,8 @@
         /// The client point is made a screen point by mapping client origin (0,0): a client origin
         /// at screen (100,50) and point (10,20) give (110,70). Inside a popup whose window
         /// rectangle holds that point, it becomes relative to the popup's top-left, so a popup at
-        /// (100,60) gives (10,10).
+        /// (100,60) gives (10,10). Where several popups hold the point, the topmost one that has an
+        /// element there supplies it.
         /// </summary>
         private System.Windows.FrameworkElement HitTestPopups(int x, int y)
         {
@@ -142,6 +155,8 @@
             int xScreen = x + mapped.X;
             int yScreen = y + mapped.Y;
 
+            // The popups that hold the point, each with the rectangle it was tested against.
+            List<KeyValuePair<IntPtr, Rectangle>> candidates = new List<KeyValuePair<IntPtr, Rectangle>>();
             foreach (IntPtr popupHwnd in Popups.Select(popup => popup.Window.Handle))
             {
                 NativeMethods.RECT r = new NativeMethods.RECT();
@@ -149,29 +164,68 @@
                 Rectangle rect = new Rectangle(r.Left, r.Top, r.Width, r.Height);
                 if (rect.Contains(xScreen, yScreen))
                 {
-                    HwndSource popupSource = HwndSource.FromHwnd(popupHwnd);
-                    // Popups with no HwndSource for their handle, or whose root visual is not a
-                    // UIElement, are skipped.
-                    if (popupSource != null && popupSource.RootVisual is UIElement)
+                    candidates.Add(new KeyValuePair<IntPtr, Rectangle>(popupHwnd, rect));
+                }
+            }
+
+            foreach (KeyValuePair<IntPtr, Rectangle> candidate in TopmostFirst(candidates))
+            {
+                HwndSource popupSource = HwndSource.FromHwnd(candidate.Key);
+                // Popups with no HwndSource for their handle, or whose root visual is not a
+                // UIElement, are skipped.
+                if (popupSource != null && popupSource.RootVisual is UIElement)
+                {
+                    int rx = xScreen - candidate.Value.Left;
+                    int ry = yScreen - candidate.Value.Top;
+
+                    fe = _services.ElementFromPoint(
+                        (UIElement)popupSource.RootVisual,
+                        new System.Windows.Point(rx, ry));
+
+                    // The topmost popup that yields an element wins; a popup that contains the
+                    // point but has no element there does not end the search.
+                    if (fe != null)
                     {
-                        int rx = xScreen - r.Left;
-                        int ry = yScreen - r.Top;
-
-                        fe = _services.ElementFromPoint(
-                            (UIElement)popupSource.RootVisual,
-                            new System.Windows.Point(rx, ry));
-
-                        // The first popup, in enumeration order, that yields an element wins; a
-                        // popup that contains the point but has no element there does not end the
-                        // search.
-                        if (fe != null)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
             return fe;
+        }
+
+        /// <summary>
+        /// Orders popups by their stacking on the screen, topmost first. EnumWindows reports
+        /// top-level windows from the top down, so the order in which the handles turn up is their
+        /// rank. Popups it does not report come last, in the order they were given.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IntPtr, Rectangle>> TopmostFirst(
+            List<KeyValuePair<IntPtr, Rectangle>> popups)
+        {
+            // Without an overlap there is nothing to order, so the window walk is saved.
+            if (popups.Count < 2)
+            {
+                return popups;
+            }
+
+            Dictionary<IntPtr, int> ranks = new Dictionary<IntPtr, int>();
+            foreach (KeyValuePair<IntPtr, Rectangle> entry in popups)
+            {
+                ranks[entry.Key] = int.MaxValue;
+            }
+
+            int found = 0;
+            EnumWindows((hwnd, lParam) =>
+            {
+                if (ranks.ContainsKey(hwnd))
+                {
+                    ranks[hwnd] = found++;
+                }
+                // Stop as soon as every popup has its rank.
+                return found < ranks.Count;
+            }, IntPtr.Zero);
+
+            // OrderBy is stable, which keeps the given order among popups without a rank.
+            return popups.OrderBy(popup => ranks[popup.Key]);
         }
         
         /// <summary>
@@ -244,7 +298,8 @@
         }
 
         /// <summary>
-        /// Uses the same popup-first lookup as ElementFromPoint. A miss returns 0 and an empty
+        /// Uses the same popup-first lookup as ElementFromPoint, so where popups overlap the
+        /// topmost one with an element at the point is hit. A miss returns 0 and an empty
         /// rectangle. A hit returns the hash that ElementFromPoint searches for as the Uid. Its
         /// rectangle is rounded value by value and then shifted by OffsetForClient.
         /// </summary>
